If the settings file ever holds malformed JSON, for example from an interrupted write, a disk problem or a hand edit, loading quietly falls back to the defaults. The next time the user saves, those defaults overwrite the file. Equipment, email, voice and folder settings are then lost with no way back, and the damaged content is gone too. Saving should keep the previous readable settings as a backup. A load that meets a damaged file should keep that file aside for inspection and come back with the last good settings. Only when no usable backup exists should it fall back to the defaults.

Today `CarregarAsync` opens `config-mac.json`, deserializes it, and on a `JsonException` returns `ConfiguracoesMac.Padrao(_caminhos)`. That catch is the only recovery path. The malformed file stays where it is, and nothing else is consulted. The settings view model works from a `ConfiguracoesMac` and calls `GravarAsync(_atuais, ...)`. So once the user has saved from a screen that was filled with defaults, `File.Move(temporario, Arquivo, overwrite: true)` replaces the broken file with defaults. Whatever was recoverable in it is destroyed, and no earlier copy exists anywhere.

The write itself is already careful. It goes to a GUID-named temporary file beside the target, with `WriteThrough` and `Flush(flushToDisk: true)`, and only then is the file moved over the old one. So the service is unlikely to be the one that corrupts the file. But a hand edit, a sync tool, a partial restore or a disk fault can still leave bad JSON, and the present code turns that into permanent data loss. What is missing is a previous good version and a policy for using it.

A concrete case shows the problem. Suppose the file holds `{"EmailPorta": 465, "EquipamentoNome": "Sala 2"` with the closing brace missing. Today the load returns a record with `EmailPorta` 587, an empty `EquipamentoNome`, and the media and report folders taken from `OblaVoPaths`. The bad file stays on disk until the next save overwrites it. Under the new logic the damaged file is moved to `config-mac.json.corrompido-<timestamp>`. If `config-mac.json.bak` holds a readable record with port 465 and "Sala 2", that record is copied back to `config-mac.json` and returned after `Ajustar`. Without a usable backup the result is the same defaults as today, but the damaged text is still kept.

For the backup I use `File.Replace(temporario, Arquivo, ArquivoBackup, ignoreMetadataErrors: true)`. It does what I want in one call. The new temporary file takes the place of the settings file, and the file it replaces becomes the backup. The obvious alternative is a `File.Copy` of the current file to `.bak` before the existing `File.Move`. That leaves a window where the copy and the move can disagree, and it costs a second full write. `File.Replace` throws when the destination does not exist, so the first save, with no settings file yet, keeps the plain `File.Move`.

Backing up blindly would be wrong, though. If the current file is malformed when a save happens, replacing it would push the damaged content into `.bak` and overwrite the last good copy. That is exactly what the backup is meant to protect. So before replacing, `GravarAsync` reads the current file with the same deserializer. A readable, non-null record becomes the backup. A file containing the JSON literal `null` is simply overwritten, because a null backup is worthless and would displace a real one. A malformed file is moved aside, and the new file is moved in without touching `.bak`.

The reading is pulled into a small static helper, `LerAsync`, which returns a flag and the record. The flag is false only for malformed JSON. A JSON `null` counts as valid and comes back as null, and I/O exceptions still propagate, as the old catch deliberately did. Both the load path and the save path need exactly this distinction. Keeping the `FileStream` and its `await using` inside the helper also guarantees the stream is closed before any file is moved. That matters, because the old code held `fluxo` open until the end of `CarregarAsync`.

In `CarregarAsync` the missing-file branch stays exactly as it is: no file gives defaults, and nothing is created. I do not restore from `.bak` when the main file is simply absent. Deleting `config-mac.json` is the natural way for someone to reset the settings, and resurrecting the backup would make that reset impossible. A valid file, or one holding `null`, still goes through `Ajustar(lida ?? ConfiguracoesMac.Padrao(_caminhos))`, so every ordinary load returns what it returns today. Only the malformed case changes. The damaged file is moved aside first, and then the backup is tried.

When the backup is usable, it is copied back over `Arquivo` as well as returned. Without that copy, the main file would be absent after recovery, and the next load would hit the missing-file branch and hand back defaults unless the user had saved in between. Copying makes recovery stick at once. If the backup is itself malformed or holds `null`, the load returns defaults and leaves `.bak` alone. The next save then finds no main file and only moves. The save after that finds a readable file and overwrites the bad backup through `File.Replace`.

The damaged copies are named `config-mac.json.corrompido-yyyyMMdd-HHmmss-fff` with the invariant culture. Milliseconds make a collision within one run unlikely, and `overwrite: true` covers the rare case that is left. Names in this format sort lexicographically in time order. That lets me keep only the newest few with an ordinal descending sort and a `Skip`, so a file that keeps getting damaged cannot fill the data root with copies. Five is enough to inspect a recent problem. The limit lives in a private constant rather than spread through the code. The enumeration is materialized with `ToList` before any deletion.

The semaphore already serializes loads and saves, so the extra reads, moves and copies do not race with each other inside one process. The file-level comment claims that a load never runs while a save is replacing the file, and that remains true. Cancellation is the one awkward edge. If the token fires while the backup is being read, the damaged file has already been moved aside. The next load then sees a missing file and returns defaults, while the backup and the damaged copy both remain on disk. Nothing is lost, and the following save builds the backup chain again.

A few comments become false and have to be mended. The `Padrao` summary currently says it is used when the file cannot be parsed; now that holds only when no usable backup exists either. The header describing the service should mention the backup and the damaged copies. The comment on the final move in `GravarAsync` should cover the replace path. The `finally` comment should say the temporary file is also gone after a successful replace. I add one public read-only property for the backup path, `ArquivoBackup`, next to `Arquivo`. Tests and diagnostics can then locate the file without rebuilding its name. Nothing about the JSON format, the options or `Ajustar` changes, so files written by earlier builds load the same way.

For callers, `CarregarAsync` and `GravarAsync` keep their signatures, and the self-test in the program that loads and saves through the service probably keeps passing unchanged. Two visible differences remain. A second save now leaves `config-mac.json.bak` in the data root, and a malformed file no longer stays at its original name after a load. If that self-test counts leftover files in the root, it probably matches the temporary pattern only. That still has to be checked against its filter.

A test should pin down several cases. Saving twice leaves a `.bak` holding the first record. A malformed main file with a good backup loads the backup's values, and afterwards `config-mac.json` is readable and a `.corrompido-` copy exists. A malformed main file with no backup returns `Padrao` values, as today. A missing main file with a backup present still returns defaults. Saving over a malformed main file keeps the previous backup byte for byte. Finally, after six recoveries only five damaged copies remain.

@@ -2,7 +2,10 @@
  * Loads and saves a JSON settings record for the desktop app, covering equipment, cleaning
  * interval, email, voice and folder settings. ConfiguracoesMacService reads and writes
  * config-mac.json in the data root directory, and both operations wait on one shared semaphore, so
- * a load never runs while a save is replacing the file. Loaded and saved records both pass through
+ * a load never runs while a save is replacing the file. Each save keeps the previous readable file
+ * as config-mac.json.bak; a load that finds malformed JSON moves the damaged file aside under a
+ * ".corrompido-" name and restores the backup, so one bad write or manual edit does not wipe the
+ * settings. Loaded and saved records both pass through
  * Ajustar, which fills blank folders from OblaVoPaths and resets out-of-range numbers to their
  * defaults. The static helpers turn the stored last-cleaning date into a day count and a status
  * message.
@@ -38,7 +41,8 @@
     public string PastaLaudos { get; init; } = string.Empty;
 
     /// <summary>
-    /// Built when the file is missing, holds JSON null or cannot be parsed.
+    /// Built when the file is missing, holds JSON null, or cannot be parsed and no readable backup
+    /// exists.
     /// </summary>
     public static ConfiguracoesMac Padrao(OblaVoPaths caminhos)
     {
@@ -61,6 +65,11 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// How many damaged copies of the settings file are kept; older ones are deleted.
+    /// </summary>
+    private const int CopiasCorrompidasMantidas = 5;
+
     private readonly OblaVoPaths _caminhos;
     /// <summary>
     /// A count of one means at most one load or save holds the file at a time.
@@ -73,6 +82,11 @@
     }
 
     public string Arquivo => Path.Combine(_caminhos.RootDirectory, "config-mac.json");
+
+    /// <summary>
+    /// Previous readable version of Arquivo, kept by GravarAsync when the new file replaces it.
+    /// </summary>
+    public string ArquivoBackup => Arquivo + ".bak";
 
     public async Task<ConfiguracoesMac> CarregarAsync(CancellationToken cancellationToken = default)
     {
@@ -85,27 +99,19 @@
                 return ConfiguracoesMac.Padrao(_caminhos);
             }
 
-            await using var fluxo = new FileStream(
-                Arquivo,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                bufferSize: 64 * 1024,
-                options: FileOptions.Asynchronous);
-            var lida = await JsonSerializer.DeserializeAsync<ConfiguracoesMac>(
-                fluxo,
-                Opcoes,
-                cancellationToken).ConfigureAwait(false);
-
-            // A file containing the JSON literal null deserializes to null, so defaults are used
-            // instead.
-            return Ajustar(lida ?? ConfiguracoesMac.Padrao(_caminhos));
-        }
-        catch (JsonException)
-        {
-            // Only malformed JSON falls back to defaults; I/O errors propagate, and the finally
-            // block still releases the semaphore.
-            return ConfiguracoesMac.Padrao(_caminhos);
+            var (valido, lida) = await LerAsync(Arquivo, cancellationToken).ConfigureAwait(false);
+            if (valido)
+            {
+                // A file containing the JSON literal null deserializes to null, so defaults are used
+                // instead.
+                return Ajustar(lida ?? ConfiguracoesMac.Padrao(_caminhos));
+            }
+
+            // Only malformed JSON gets here; I/O errors propagate, and the finally block still
+            // releases the semaphore. The damaged file is moved aside so that no later save
+            // overwrites it, and the last readable backup takes its place when there is one.
+            PreservarCorrompido();
+            return await RestaurarBackupAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -118,8 +124,8 @@
         ArgumentNullException.ThrowIfNull(configuracoes);
 
         await _porta.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // The temporary file sits beside the target, so the final move replaces the settings in
-        // one step, and the GUID keeps the name unique.
+        // The temporary file sits beside the target, so the final move or replace swaps the
+        // settings in one step, and the GUID keeps the name unique.
         var temporario = Arquivo + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".tmp";
         try
         {
@@ -142,15 +148,107 @@
             }
 
             // Runs only after a complete write, so a failed serialization leaves the previous file
-            // untouched.
+            // and its backup untouched.
+            if (File.Exists(Arquivo))
+            {
+                var (atualValido, atual) = await LerAsync(Arquivo, cancellationToken).ConfigureAwait(false);
+                if (atualValido && atual is not null)
+                {
+                    // The readable file being replaced becomes the backup in the same operation.
+                    File.Replace(temporario, Arquivo, ArquivoBackup, ignoreMetadataErrors: true);
+                    return;
+                }
+
+                if (!atualValido)
+                {
+                    // A damaged file is kept aside instead of overwriting the last good backup.
+                    PreservarCorrompido();
+                }
+            }
+
             File.Move(temporario, Arquivo, overwrite: true);
         }
         finally
         {
-            // After a successful move the temporary file is gone; this only removes leftovers from
-            // a failed write.
+            // After a successful move or replace the temporary file is gone; this only removes
+            // leftovers from a failed write.
             if (File.Exists(temporario)) File.Delete(temporario);
             _porta.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file. Valido is false only for malformed JSON; a JSON null is valid and
+    /// comes back as null, and I/O errors propagate.
+    /// </summary>
+    private static async Task<(bool Valido, ConfiguracoesMac? Lida)> LerAsync(
+        string caminho,
+        CancellationToken cancellationToken)
+    {
+        await using var fluxo = new FileStream(
+            caminho,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            bufferSize: 64 * 1024,
+            options: FileOptions.Asynchronous);
+        try
+        {
+            var lida = await JsonSerializer.DeserializeAsync<ConfiguracoesMac>(
+                fluxo,
+                Opcoes,
+                cancellationToken).ConfigureAwait(false);
+            return (true, lida);
+        }
+        catch (JsonException)
+        {
+            return (false, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the backup when it is readable and copies it back over Arquivo; otherwise defaults.
+    /// </summary>
+    private async Task<ConfiguracoesMac> RestaurarBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(ArquivoBackup))
+        {
+            return ConfiguracoesMac.Padrao(_caminhos);
+        }
+
+        var (valido, doBackup) = await LerAsync(ArquivoBackup, cancellationToken).ConfigureAwait(false);
+        if (!valido || doBackup is null)
+        {
+            // A damaged or null backup is left as it is; a later save that finds a readable
+            // settings file replaces it.
+            return ConfiguracoesMac.Padrao(_caminhos);
+        }
+
+        // The restored copy becomes the settings file again, so later loads no longer depend on
+        // the backup.
+        File.Copy(ArquivoBackup, Arquivo, overwrite: true);
+        return Ajustar(doBackup);
+    }
+
+    /// <summary>
+    /// Moves a malformed settings file to a timestamped name beside it and keeps only the newest
+    /// CopiasCorrompidasMantidas of those copies.
+    /// </summary>
+    private void PreservarCorrompido()
+    {
+        var destino = Arquivo + ".corrompido-" +
+                      DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        File.Move(Arquivo, destino, overwrite: true);
+
+        // The timestamp format sorts in time order, so the newest copies come first.
+        var antigas = Directory
+            .EnumerateFiles(_caminhos.RootDirectory, Path.GetFileName(Arquivo) + ".corrompido-*")
+            .OrderByDescending(caminho => caminho, StringComparer.Ordinal)
+            .Skip(CopiasCorrompidasMantidas)
+            .ToList();
+        foreach (var antiga in antigas)
+        {
+            File.Delete(antiga);
         }
     }
 
